The navigation store is handed every action the app dispatches, but only a few of them concern navigation. Any other action is compared with each navigation action type in turn before the store does nothing with it, and the same comparisons run again each time that kind of action arrives. Make repeated unrelated actions cheap to pass over, since they can arrive far more often than screen changes. Navigation must behave exactly as now: same states, same events, same scenes, and the previous state reported in events must not change. No new per-action allocations, please.

OnDispatch receives an IFluxAction and works out what it is by testing its type, branch after branch. After recording _PreviousState, it starts a series of tests with OpenMainMenu and carries on through the other navigation actions. An action that matches one of them does real work. An action that matches none pays for every test, and the only lasting result is that _PreviousState has been overwritten.

That worst case is also the common one. Screen changes happen at the pace of a person tapping through menus, while the other actions in a game probably arrive much faster, some of them perhaps every frame. The store therefore spends most of its dispatch time proving, again and again, that something has nothing to do with navigation.

The useful fact is that each of these tests depends only on the runtime type of the action. If one action falls through every branch, any later action of exactly the same type falls through too, whatever data it carries. The negative answer can be remembered per type and never goes stale while the app runs, so nothing ever has to invalidate it.

My plan is to let the chain itself teach the store. When an action reaches the end without matching, a final else hands it to RememberIgnoredAction, which stores its runtime type. OnDispatch becomes a short entry point: it asks IsIgnoredAction whether the type is already known, and only calls HandleAction, which holds the existing branches, when it isn't.

The obvious alternative is to list the navigation types a second time in a separate check at the top. I don't want that, because the two lists can drift apart: someone adds a branch, forgets the check, and the new action is silently dropped. Learning from the final else leaves the branches as the only list. A new branch placed before that else is automatically respected, because its actions never reach the point where a type is stored.

A dictionary from type to handler is the other candidate. It would need care with derived types, since a type test also accepts subclasses while an exact key doesn't. Hashing a type for each action is also not clearly cheaper than a handful of type tests, so it could easily make things slower. A few reference comparisons are a safer bet, and remembering only exact types that have already failed keeps subclass matching as it is.

I size the memory at four slots and replace them in rotation. A single remembered type would be lost whenever two frequent actions alternate, while a list that grows without limit would turn the lookup into a long scan. Filling the slots once and then freezing them would also be poor, because whatever arrives during startup would occupy them for good. With rotation, a type that has stopped arriving is eventually pushed out.

The write to _PreviousState is the detail most easily lost. The field's comment says it is captured at the start of each action except replay and transition-loaded, and reported in the emitted events. An unrelated action counts as one of those captures. If the quick exit just returned, a transition loaded afterwards could report an older state, so the quick path has to make the same assignment before leaving.

Take a store whose current state is Game and whose _PreviousState is MainMenu, and dispatch the same unrelated action type twice. Under the present lines, both dispatches run the full series of tests, and _PreviousState is Game after each. Under the new lines, the first dispatch finds four empty slots, goes through HandleAction, sets _PreviousState to Game and stores the type in slot 0. The second matches at slot 0 after one comparison, sets _PreviousState to Game and returns.

Now take five unrelated types, A to E, arriving in order. A to D fill slots 0 to 3, and E replaces A in slot 0. If A comes back it takes the full path again and replaces B in slot 1. The results are right throughout; only the saving is missed. More than four types in strict rotation would miss every time and cost slightly more than today, by the slot comparisons and one store. I accept that, because interleaving that regular seems unlikely.

A null action needs attention because GetType would throw on it, whereas a type test on null simply answers false. Today a null falls through, overwriting _PreviousState. Both helpers therefore check for null: IsIgnoredAction answers false, so the action takes the full path, and RememberIgnoredAction stores nothing. An empty slot is also null, but it can never match, since the comparison only happens once there is a real type in hand.

For navigation actions the quick check always misses, since their types never reach the final else. They pay up to four comparisons and then follow the same branches as before. Other parts of the program read CurrentNavigationState, PreviousNavigationState and LoadPayload from this store, and the quick path touches none of them. The slot array is created once with the store, so passing over an action allocates nothing of its own.

A test should dispatch an unrelated action several times and check that CurrentNavigationState and PreviousNavigationState stay put and that no state-changed event appears. It should then follow with a navigation action and expect the usual event. A sharper case sends an unrelated action once, opens the game, sends the same unrelated action again and then loads a transition, expecting Game as the reported PreviousState; that pins the assignment on the quick path. Sending five or more distinct unrelated types before a navigation action covers the rotation.

The gain per action is probably small, and it depends on how cheaply the scripting runtime answers GetType compared with the type tests. It is worth confirming with a profiler on a target device, using a realistic stream of actions. The cost of being wrong is low, though: the structure is tiny, private to the store, and can't change which branch an action takes.

@@ -4,7 +4,8 @@
  * that carries the state held before the action. Setting the current state also shifts the old
  * value into PreviousNavigationState. The unlock screen remembers where it was requested from, so
  * closing it returns there. Replay reloads the active scene directly, and a loaded transition
- * scene applies the stored next state.
+ * scene applies the stored next state. Actions that have nothing to do with navigation are
+ * remembered by runtime type, so repeats of them skip the chain of type tests.
  */
 using UnityEngine;
 using FluxUnity;
@@ -71,7 +72,8 @@
 
 	    /// <summary>
 	    /// Captured at the start of each action except replay and transition-loaded, and reported
-	    /// as PreviousState in the emitted events.
+	    /// as PreviousState in the emitted events. Actions that no branch handles count as well,
+	    /// so the quick exit in OnDispatch has to capture it too.
 	    /// </summary>
 	    private GameNavigationState _PreviousState;
 			
@@ -86,8 +88,47 @@
 	    /// The state whose scene was opened last; null before any.
 	    /// </summary>
 	    private GameNavigationState? _SceneState;
+
+	    /// <summary>
+	    /// How many ignored action types are remembered at once. Kept small so that looking through
+	    /// them stays cheaper than the type tests it replaces.
+	    /// </summary>
+	    private const int IgnoredTypeSlots = 4;
+
+	    /// <summary>
+	    /// Runtime types of actions that fell through every branch of HandleAction. Unused slots
+	    /// are null.
+	    /// </summary>
+	    private readonly System.Type[] _IgnoredActionTypes = new System.Type[IgnoredTypeSlots];
+
+	    /// <summary>
+	    /// The slot the next ignored type goes into. It wraps around, so the type stored longest
+	    /// ago is replaced first.
+	    /// </summary>
+	    private int _NextIgnoredSlot;
 		
+	    /// <summary>
+	    /// Runs for every action in the app, most of which don't concern navigation. Types already
+	    /// known to be ignored leave here; everything else goes through HandleAction.
+	    /// </summary>
 	    public override void OnDispatch( IFluxAction action )
+	    {
+		    if (IsIgnoredAction(action))
+		    {
+			    // HandleAction would do only this for an unlisted action. A transition loaded
+			    // later reports the value.
+			    _PreviousState = CurrentNavigationState;
+			    return;
+		    }
+
+		    HandleAction(action);
+	    }
+
+	    /// <summary>
+	    /// Tests the action against each navigation action and applies the one that matches. An
+	    /// action that matches none has its type remembered for OnDispatch.
+	    /// </summary>
+	    private void HandleAction( IFluxAction action )
 	    {
 		    // Replay emits the reload event first, then reloads the active scene without changing
 		    // the navigation state.
@@ -110,7 +151,8 @@
 	        }
 		    
 	        // Recorded before any branch, so events report the state the action started from.
-	        // Unlisted actions still overwrite it.
+	        // Unlisted actions still overwrite it: here while their type isn't remembered, and in
+	        // OnDispatch once it is.
 	        _PreviousState = CurrentNavigationState;
 
 	        if (action is OpenMainMenu)
@@ -215,6 +257,52 @@
 				SetSceneForState();
 	            }
 	        }
+	        else
+	        {
+	            // The tests above depend on the runtime type alone, so no later action of this
+	            // type can match a branch either.
+	            RememberIgnoredAction(action);
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when an action of exactly this runtime type has already fallen through every branch
+	    /// of HandleAction. False only means that the type isn't remembered at the moment.
+	    /// </summary>
+	    private bool IsIgnoredAction( IFluxAction action )
+	    {
+		    // A null action has no type to look up. It takes the full path, where no branch
+		    // matches it.
+		    if (action == null)
+		    {
+			    return false;
+		    }
+
+		    System.Type actionType = action.GetType();
+		    for (int i = 0; i < _IgnoredActionTypes.Length; i++)
+		    {
+			    if (_IgnoredActionTypes[i] == actionType)
+			    {
+				    return true;
+			    }
+		    }
+
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Stores the runtime type of an action that no branch handled. It is called only after
+	    /// IsIgnoredAction missed, so a type never fills two slots.
+	    /// </summary>
+	    private void RememberIgnoredAction( IFluxAction action )
+	    {
+		    if (action == null)
+		    {
+			    return;
+		    }
+
+		    _IgnoredActionTypes[_NextIgnoredSlot] = action.GetType();
+		    _NextIgnoredSlot = (_NextIgnoredSlot + 1) % _IgnoredActionTypes.Length;
 	    }
 
 	    /// <summary>
